The control types in Te_FinishInitForm are spelled out with their full rooted namespace at every mention, so the short names that matter, and the control names beside them, are hard to pick out. Make the declarations and lookups readable at a glance, with the form behaving exactly as today.

Te_FinishInitForm writes the path global::Galbenia.Windows.Controls in front of its base class, in front of all five control fields, and inside each GetControl call. The btnOk line even carries it twice. That makes thirteen repetitions of one prefix, and on each line the useful part, such as VPanel explain or RadioButtonList finish, sits at the far right. Nothing is broken; the spelling is just an awkward way to name types that all come from one namespace.

I import that namespace once, inside the CarpaClient.Teller block, and use the short names everywhere below. Putting the directive inside the block matters: the compiler then consults it before it looks in the enclosing CarpaClient namespace, so a type called Label or Button there would not win. I keep global:: on the directive itself so the path still starts at the root. An alias named Controls would be shorter than the full path, but the base form probably has a member of that name, which could get in the way inside the method. Using var for btnOk would only help one line and leave the fields as they are.

The result binds to the same types. Today this.GetControl<global::Galbenia.Windows.Controls.VPanel>("explain") asks for a VPanel under the key "explain"; afterwards this.GetControl<VPanel>("explain") asks for the same type under the same key. Likewise the button is still fetched with "__button1" and held as the same Button type. Field names and their internal access stay put, and Te_FinishInitAction, which takes this form as a type argument and returns it from CreateForm, sees the same class.

The one thing to check is whether CarpaClient.Teller itself declares a type or child namespace called Form, VPanel, XWSelectorEdit, Label, RadioButtonList or Button, since that would take precedence over the import. Probably none exists, and a full build of the client should settle it. There is no new runtime behaviour to pin down, so a clean compile is the meaningful check, along with opening the form once and pressing the button. The attribute on InitializeAction keeps its qualified name, as it belongs to another namespace.

@@ -5,57 +5,58 @@
  * nothing through this method's subscriptions.
  */
 namespace CarpaClient.Teller {
+    using global::Galbenia.Windows.Controls;
     
     
     /// <summary>
     /// Te_FinishInitForm
     /// </summary>
-    public class Te_FinishInitForm : global::Galbenia.Windows.Controls.Form {
+    public class Te_FinishInitForm : Form {
         
         /// <summary>
         /// Control explain
         /// </summary>
-        internal global::Galbenia.Windows.Controls.VPanel explain;
+        internal VPanel explain;
         
         /// <summary>
         /// Control stypeexplain
         /// </summary>
-        internal global::Galbenia.Windows.Controls.VPanel stypeexplain;
+        internal VPanel stypeexplain;
         
         /// <summary>
         /// Control stype
         /// </summary>
-        internal global::Galbenia.Windows.Controls.XWSelectorEdit stype;
+        internal XWSelectorEdit stype;
         
         /// <summary>
         /// Control state
         /// </summary>
-        internal global::Galbenia.Windows.Controls.Label state;
+        internal Label state;
         
         /// <summary>
         /// Control finish
         /// </summary>
-        internal global::Galbenia.Windows.Controls.RadioButtonList finish;
+        internal RadioButtonList finish;
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction() {
             //------------------------------------------------------------------
             //获取动作。动作名称取自页面中的动作编号。
             //------------------------------------------------------------------
-            this.explain = this.GetControl<global::Galbenia.Windows.Controls.VPanel>("explain");
+            this.explain = this.GetControl<VPanel>("explain");
             // explain and stypeexplain are both VPanels; both are fetched, but no event is
             // attached to either.
-            this.stypeexplain = this.GetControl<global::Galbenia.Windows.Controls.VPanel>("stypeexplain");
-            this.stype = this.GetControl<global::Galbenia.Windows.Controls.XWSelectorEdit>("stype");
-            this.state = this.GetControl<global::Galbenia.Windows.Controls.Label>("state");
+            this.stypeexplain = this.GetControl<VPanel>("stypeexplain");
+            this.stype = this.GetControl<XWSelectorEdit>("stype");
+            this.state = this.GetControl<Label>("state");
             // finish is a RadioButtonList, so one control holds the whole choice, and no
             // per-button handlers are needed.
-            this.finish = this.GetControl<global::Galbenia.Windows.Controls.RadioButtonList>("finish");
+            this.finish = this.GetControl<RadioButtonList>("finish");
 
             //------------------------------------------------------------------
             //关联动作与控件
             //------------------------------------------------------------------
-            global::Galbenia.Windows.Controls.Button btnOk = this.GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
+            Button btnOk = this.GetControl<Button>("__button1");
 			Te_FinishInitAction action = (Te_FinishInitAction) this.Action;
             // The cast above throws if the action is of another type, and in that case this
             // subscription is never made.
